A minigame drops a pause aimed at its own player if the pause arrives before game start, so it can go on as if unpaused. Before game start it also wrongly accepts pauses that name no controller. It should follow its own player's pause from the beginning, and still ignore other players' pauses.

HandleGamePaused compares the event's controller with m_pcCtrl and only then writes m_paused. The header comment says the owning PCController is found on game start, so until then m_pcCtrl is null. Any pause naming a real controller differs from null and is discarded, including the one for this minigame's own player. Nothing in the handler remembers it, so the minigame can enter play with m_paused still false while its player is paused.

I want the handler to use m_pcCtrl when it is set and otherwise look the owner up through the parent chain with GetComponentInParent. Storing the result in m_pcCtrl would be shorter, but the field is protected, and InputCombo and InputSpam derive from this class. They probably treat a set m_pcCtrl as a sign that the game has started, so the lookup stays in a local. Queueing early pauses and replaying them later would need extra state for each controller, which is too much for a question the hierarchy can already answer.

Take a minigame under controller A before game start. An event (true, A) compares A with null today and returns; with the lookup, A matches and m_paused becomes true. An event (true, B) is ignored both ways. An event (true, null) matches the null field today and pauses the minigame; afterwards null differs from A and is ignored, as it already is once m_pcCtrl is set. If the lookup finds no owner, the comparison is against null just as now.

Once m_pcCtrl is set, no lookup happens and the result is the same. A test should raise a pause for A before game start and expect m_paused to be true, then an unpause for A and expect false, with events for B and null changing nothing. It still has to be checked that no subclass clears m_paused when the game starts. The header comment should also mention the early match, since game start is no longer the only moment the owner is looked for.

@@ -1,6 +1,7 @@
 /*
  * Base component for per-player minigames. It subscribes to the game start and pause events, and
- * on game start it finds the owning PCController and that controller's MinigameHandler. It holds
+ * on game start it finds the owning PCController and that controller's MinigameHandler. A pause
+ * that comes before game start is matched against the controller found in the parents. It holds
  * the completed and failed flags, the duration and the pause state that subclasses read, and it
  * passes progress to the handler through ProgressionUpdate.
  */
@@ -80,11 +81,17 @@
 		}
 
 		/// <summary>
-		/// Ignores pause events meant for another player's controller.
+		/// Ignores pause events meant for another player's controller. While m_pcCtrl is not set
+		/// yet, the owner is looked up here so that an early pause is kept. m_pcCtrl itself is
+		/// left for HandleGameStarted to set.
 		/// </summary>
 		void HandleGamePaused (bool paused, PCController pcCtrl)
 		{
-			if (pcCtrl != m_pcCtrl)
+			PCController owner = m_pcCtrl;
+			if (!owner)
+				owner = GetComponentInParent<PCController>();
+
+			if (pcCtrl != owner)
 				return;
 
 			m_paused = paused;
